The bonus dialog picks its action button caption from only two texts: "gfc" gets the Facebook connect caption, and every other gift gets the Facebook post caption. The extra message sentence, by contrast, can already be written per gift in the string table, separately for gifts with and without coins. A new gift therefore gets a fitting message next to a button that may promise the wrong thing. Let the string table supply the action caption per gift too, optionally differing by whether coins are granted. Gifts without a caption of their own must keep today's caption.

The dialog has two texts that depend on the gift, and it treats them very differently. The sentence appended to Message comes from the string table under a key built from GiftId and a ".Coins" or ".NoCoins" suffix, so whoever maintains the texts can word it for each gift. The caption of the action button is decided by a comparison in code: "gfc" takes the ".FbConnect" text and anything else takes ".FbPost".

That else branch is the weak point. It doesn't mean that the gift is a post, only that it isn't "gfc". A gift whose action is, say, inviting a friend can have a proper sentence in the table and still show the post caption on the button the user has to press. The caption also can't react to the coin amount, although the message can.

The smallest answer would be another comparison in OnEnter for each new gift, but that keeps wording decisions in code and makes the chain longer every time. Another option is to let the calling state hand in a caption. A state is fetched by type, as in State.Get<StateGameBonusMessage>(), so the instance is probably reused, and a caption set by one caller could linger for the next one that doesn't set it. The table lookup has neither problem, and it follows the convention the message already uses.

So the caption gets three steps, from specific to general. First comes the label's qualified id followed by the gift id and the coin suffix, then the qualified id with the gift id alone, then the existing choice between ".FbConnect" and ".FbPost". The middle step matters because most gifts will probably want one caption whether or not coins are involved, and translators shouldn't have to enter the same text twice. The message keeps its single lookup, since a gift-wide message key would be a new rule that nobody needs here.

The first step of the caption and the message lookup build their keys in the same way: a prefix, a dot, GiftId and the suffix. I put that in TranslateForGift, which both use, so the two can't drift apart in how they spell the suffix or where they draw the line for coins. For the message the prefix is "StateBonusMessage", which gives exactly the key that is looked up today. The fallback stays an empty string, and the check on customCoins that follows still skips the append when nothing is found.

Take "gfp" with 50 coins, and assume the label's qualified id is "StateBonusMessage.LabelAction". Today the comparison with "gfc" fails and the caption is the text of "StateBonusMessage.LabelAction.FbPost", whatever else the table holds. With the new lookup, "StateBonusMessage.LabelAction.gfp.Coins" is tried first and "StateBonusMessage.LabelAction.gfp" second. If neither has a text, the result is again the ".FbPost" text. The message key is "StateBonusMessage.gfp.Coins" both before and after.

For "gfc" with 0 coins, today's caption is the ".FbConnect" text. The new order asks for the ".gfc.NoCoins" key, then the ".gfc" key, and then arrives at the same ".FbConnect" text. The boundary is also the same: only an amount above zero counts as coins, so 0 belongs to the variant without them. An entry that exists but is empty is treated as missing, which is better than a button with no caption and matches how an empty message part is handled.

I keep the plain Translate call for the last step instead of passing the default caption as a fallback value. That way the default is only translated when it is really needed, and a missing ".FbPost" or ".FbConnect" text behaves as it does now. One thing still has to be checked in the table itself: no entry should already sit under the label's id with a gift id as its suffix, because it would start to show. I think that is unlikely, since nothing here reads such keys today.

Callers have nothing to adapt. GiftId remains the field they set, and the posting state, which looks at Confirmed after the dialog, gets the same answer, because the button handlers keep their behaviour. What does need attention is the documentation. The keys are now a small contract with whoever edits the texts, so the class remarks should spell them out, and the comment on LabelAction should say where its caption comes from.

A test should pin the order of the lookup. With both gift keys present, the one with the coin suffix wins; with only the gift-wide key, that one is used for an amount of 0 as well as for a positive one; with neither, "gfc" yields the connect text and "gfp" the post text. One more case should confirm that the sentence added to Message still comes from the same key as before, for an amount above zero and for zero.

@@ -9,6 +9,13 @@
 /// State that offers the user a bonus and asks
 /// him to accept or cancel the related action.
 /// </summary>
+/// <remarks>
+/// The string table can hold texts per gift. The suffix is
+/// <c>.Coins</c> if the gift grants coins, otherwise <c>.NoCoins</c>:
+/// message part: <c>StateBonusMessage.[GiftId][suffix]</c>,
+/// action caption: <c>[id of LabelAction].[GiftId][suffix]</c>
+/// or <c>[id of LabelAction].[GiftId]</c> for both cases.
+/// </remarks>
 public class StateGameBonusMessage : State {
 
     #region Member Variables
@@ -32,7 +39,8 @@
     public String GiftId;
 
     /// <summary>
-    /// Reference to the action label.
+    /// Reference to the action label. Its caption is taken from
+    /// the string table, see <see cref="GetActionCaption"/>.
     /// </summary>
     public Magic.Gui.Unity.Controls.Label LabelAction;
 
@@ -111,23 +119,37 @@
             this.LabelCoins.SetCaption(State.Store<EconomyManager>().GetInventoryName(x, true));
         }
 
-        if (this.GiftId == "gfc") {
-            this.LabelAction.SetCaption(                
-			StringTable.Translate(this.LabelAction.GetQualifiedId() + ".FbConnect"));
-        } else {
-            this.LabelAction.SetCaption(                
-			StringTable.Translate(this.LabelAction.GetQualifiedId() + ".FbPost"));
-        }
+        this.LabelAction.SetCaption(this.GetActionCaption(x));
 
         //- Add custom message part
-        System.String post = x > 0 ? ".Coins" : ".NoCoins";
-        System.String customCoins = StringTable.TranslateWithFallback("StateBonusMessage." + this.GiftId + post, string.Empty);
+        System.String customCoins = this.TranslateForGift("StateBonusMessage", x);
         if (!string.IsNullOrEmpty(customCoins)) {
             this.Message = this.Message + " " + customCoins;
         }
 
         //- Pass the descriptive text to the message text
         this.Text.SetCaption(this.Message);
+    }
+
+    /// <summary>
+    /// Gets the caption of the action label. A text for the current
+    /// gift is preferred over the default connect and post captions.
+    /// </summary>
+    /// <param name="credits">Number of coins the gift grants.</param>
+    /// <returns>The translated caption.</returns>
+    private System.String GetActionCaption(System.Int32 credits) {
+        System.String labelId = this.LabelAction.GetQualifiedId();
+
+        System.String caption = this.TranslateForGift(labelId, credits);
+        if (string.IsNullOrEmpty(caption)) {
+            caption = StringTable.TranslateWithFallback(labelId + "." + this.GiftId, string.Empty);
+        }
+        if (!string.IsNullOrEmpty(caption)) {
+            return caption;
+        }
+
+        //- No text for this gift, use the default captions
+        return StringTable.Translate(labelId + (this.GiftId == "gfc" ? ".FbConnect" : ".FbPost"));
     }
 
     private void OnBtnCancel(Magic.Gui.Unity.Controls.Button comp) {
@@ -139,5 +161,17 @@
         this.OnBack();
     }
 
+    /// <summary>
+    /// Looks up the text for the current gift, depending
+    /// on whether the gift grants coins.
+    /// </summary>
+    /// <param name="prefix">Key prefix in the string table.</param>
+    /// <param name="credits">Number of coins the gift grants.</param>
+    /// <returns>The text, or an empty string if there is none.</returns>
+    private System.String TranslateForGift(System.String prefix, System.Int32 credits) {
+        System.String post = credits > 0 ? ".Coins" : ".NoCoins";
+        return StringTable.TranslateWithFallback(prefix + "." + this.GiftId + post, string.Empty);
+    }
+
     #endregion
 }
